The serial port discovery cuts the port name out of each matching device caption by fixed offsets. This only works when the caption ends exactly in "(COMn)". If a matching device has no "(COM" part, the caption minus its last character is listed as a port. If anything follows the closing bracket, that text ends up in the name too. The list also keeps repeats and follows whatever order WMI returns, and both the settings event and Ports_name receive it that way. Discovery should list only real COM names, each once, in port-number order.

Today the loop finds the index of "(COM" in the caption and passes the text from one character after it, up to the second-to-last character, to Substring. That is correct only for one caption shape: a caption ending in "(COM" followed by digits and ")". The old comment admits that a missing "(COM" gives an index of -1, so the caption without its last character becomes a "port". For example, a caption of "Device" would be listed as "Devic". A caption such as "Port (COM5) extra" gives "COM5) extr". Neither can be opened, and both still reach the settings event and Ports_name. The list also keeps duplicates. Get_ports_name only makes its returned copy distinct, and its comment says so.

I want the name extraction to stand apart from the WMI loop. It should read the caption from the "(COM" marker up to the first ")" after it, and accept the result only if what follows "COM" is a positive whole number. I search with LastIndexOf because the port part sits at the end of these captions. If a device name ever contains "(COM" itself, the last occurrence is still the port. When no marker, no closing bracket or no number is found, the helper returns null and the loop skips that device. I considered keeping the offset arithmetic and only adding a -1 check, but that would still let trailing text through. Parsing up to the bracket fixes both cases with one rule.

The number check uses int.TryParse with NumberStyles.None and the invariant culture. That rejects signs, spaces and locale forms, so "COM 7" or "COM-3" does not pass as a port. This needs System.Globalization, so that import comes along. The marker "(COM" and the "COM" prefix become constants next to the existing wait-time constant, so the parser and the sort key agree on where the number starts.

Order and repeats are handled once, at the end of Get_available_port_names, with Distinct and then OrderBy on the parsed number. The constructor assigns this result to Ports_name and publishes it in the ServerSettingEvent. Both therefore get each port once, with COM3 before COM12. A plain string sort would put COM12 first, which is why the key is the parsed number. The ordering is stable, so names that differ only in leading zeros keep their discovery order. Every name in the list has already passed the number check, so the sort key never sees a name without digits.

Get_ports_name still refreshes Ports_name and returns Distinct().ToList(). The returned set is the same as before for well-formed captions, now in number order. Its comment says the stored list keeps repeats, which is no longer true, so I reword it. The Distinct stays as harmless protection, and ToList still hands back a copy. I keep the device-class query, the fixed caption test and the using disposal comment as they are. Nothing in the protocol or settings format changes. The event still carries a list of strings.

Some examples. "Device (COM7)": the marker is at 7 and the bracket at 12, so the length is 12 - 7 - 1 = 4, giving "COM7", the same as today. "Device" now yields nothing instead of "Devic". "Port (COM5) extra" now yields "COM5". Two devices captioned "(COM12)" and "(COM3)" in that WMI order gave ["COM12", "COM3"] and now give ["COM3", "COM12"]. A repeated COM3 appears once in Ports_name.

A test should drive the caption helper directly with a well-formed caption, a caption without the marker, one with trailing text, one with "(COM)" and no digits, and one with "(COM0)". Only the first and third should produce a name. A second check should feed unordered duplicates through the final step and expect a distinct list in number order.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Globalization;
 using System.IO.Ports;
 using System.Management;
 using Server.Events;
@@ -18,6 +19,8 @@
     {
         #region CONSTANTS
         private const int ROBOT_GET_CONFIGURATION_WAIT_TIME = 120;
+        private const string PORT_CAPTION_MARKER = "(COM";
+        private const string PORT_NAME_PREFIX = "COM";
         #endregion
 
         #region METHODS
@@ -42,20 +45,42 @@
                 using ManagementObject device = queryObj;
                 if (queryObj["Caption"].ToString().Contains("STMicro"))
                 {
-                    int paramPosition = queryObj["Caption"].ToString().IndexOf("(COM");
-                    // Takes the text from just after "(" up to the last character: "Device (COM7)"
-                    // gives start 8 and length 13 - 7 - 2 = 4, so "COM7". With no "(COM" the index
-                    // is -1, so the caption minus its last character is kept.
-                    list.Add((queryObj["Caption"].ToString()).Substring(paramPosition + 1 , (queryObj["Caption"].ToString()).Length - paramPosition - 2));
+                    // Only a caption with a "(COMn)" part names a port: "Device (COM7)" gives
+                    // "COM7", while a caption without one is skipped instead of being cut up.
+                    string port_name = Get_port_name_from_caption(queryObj["Caption"].ToString());
+                    if (port_name != null)
+                    {
+                        list.Add(port_name);
+                    }
                 }
             }
-            return list;
+            // Each port is listed once and in number order, so COM3 comes before COM12.
+            return list.Distinct().OrderBy(Get_port_number).ToList();
+        }
+        private static string Get_port_name_from_caption(string caption)
+        {
+            int paramPosition = caption.LastIndexOf(PORT_CAPTION_MARKER, StringComparison.Ordinal);
+            if (paramPosition < 0)
+            {
+                return null;
+            }
+            int end = caption.IndexOf(')', paramPosition);
+            if (end < 0)
+            {
+                return null;
+            }
+            string port_name = caption.Substring(paramPosition + 1, end - paramPosition - 1);
+            return Get_port_number(port_name) > 0 ? port_name : null;
+        }
+        private static int Get_port_number(string port_name)
+        {
+            return int.TryParse(port_name.Substring(PORT_NAME_PREFIX.Length), NumberStyles.None, CultureInfo.InvariantCulture, out int number) ? number : 0;
         }
         public override List<string> Get_ports_name()
         {
             Ports_name = Get_available_port_names();
-            // The refreshed list is stored in Ports_name with any repeats; only the returned copy
-            // is made distinct.
+            // The refreshed list is stored in Ports_name, already holding each port once in number
+            // order; a distinct copy is returned so callers do not share the stored list.
             return Ports_name.Distinct().ToList();
         }
         #endregion
